The rest of the app cannot tell when the user's music-service accounts have changed, except when a service has just been linked. When a service is unlinked, when the user signs out, or when a fetch brings back a different state, the remembered accounts change silently, and any screen or search holding an earlier copy goes on offering services that are no longer usable. Interested code should be told whenever the remembered accounts really differ from before, and be given the current list (empty after sign-out). A fetch that changes nothing should stay quiet, and the existing linking notifications must behave as they do today.

The remembered account list changes in two places. A fetch ends by assigning its result to `_accounts` and returning a copy, and `Clear` sets `_accounts` to null. Neither says anything to anyone. The caller that asked for the fetch gets the new list as its return value, but every other holder of an earlier copy is left with what it had.

That matters because holding a copy is the normal way to use this service. Several view models take the result of `GetServices` into a field, and the content search takes it once and afterwards updates only on `SignedInAccountsUpdated`. The profile screen can unlink a service and the sign-out handler calls `Clear`, yet neither action has a signal of its own that the search could listen to. So the need is a general notification that the account list is different now.

The tempting shortcut is to raise `SignedInAccountsUpdated` in these cases as well. I reject that, because the first-time setup stage subscribes to it as the sign that linking succeeded. Raising it after an unlink, a sign-out or an ordinary refresh would tell that stage something false. A separate event, `AccountsChanged`, leaves that contract alone and lets each subscriber choose which question it is asking.

Raising the new event from the unlink path alone would be narrower than the problem. The list can also differ because the user linked or unlinked something elsewhere, which shows up only in the next fetch. I would rather put the notification where the list is stored, so both assignments go through one method, `ReplaceAccounts`. It keeps the previous list in a local, stores the new one, and then raises the event if the two differ. Storing first is deliberate: a handler that checks playability again must see the new list.

The comparison is needed because fetches are frequent and most of them bring back the same thing. Fresh fetches probably produce new `ServiceAccount` objects, so comparing references would report a change every time. I compare the values that decide what the user can do with a service: its id, whether it can be signed in to and is signed in, whether the account is disabled, whether it plays dynamic content, and its protocols. Comparing also stops a loop, since a handler that fetches again gets an equal list and no second event. Position counts too, as an order change may affect which service is preferred, and an occasional extra event for a reordering is harmless.

Take two accounts, "alpha" and "beta", both signed in, and suppose "beta" is unlinked and the following fetch returns it as not signed in. Today the new list replaces the old one and nothing is raised, so a subscriber still treats "beta" as linked. With the change the second entry differs in its signed-in value, and `AccountsChanged` goes out once with both accounts in their new state. If the next fetch returns the same two entries, the sequences are equal and nothing is raised, though the new objects are still stored.

Sign-out follows from the same rule. With "alpha" and "beta" remembered, `Clear` passes null, null is compared as an empty list, and subscribers receive an empty list, never a null one. If nothing was remembered, `Clear` compares empty with empty and stays quiet. In the same way, a first fetch that finds accounts raises the event and a first fetch that returns an empty list does not. The first case is useful to the synchronous playability checks, which answer from an empty list while a fetch is under way: their callers now have a moment at which to check again, and I note that in the comment on `KnownAccounts`.

Linking a service fetches the accounts afterwards, so a successful link can now raise `AccountsChanged` in addition to its own event. The comment on `SignInAsync` says exactly one of the three events is raised, which becomes ambiguous once there is a fourth. I name the three outcome events there and mention the extra one. The outcome events themselves do not change.

Some limits remain. A fetch that fails probably never reaches the point where the list is stored, in which case an unlink followed by a failed fetch announces nothing until a later fetch succeeds. A handler that throws would also surface in the fetch or in `Clear`, so handlers should be light. Adding a member to `IServiceAccounts` means any other hand-written implementation has to supply it; whether there is one still has to be checked.

Tests should pin down one event with the new list when the signed-in value changes, none for an identical second fetch, an empty list from `Clear` when accounts were known, and none from a second `Clear`. One more should have the handler call `GetServices` during the event after a fetch and get the new state, and another should confirm that an unlink does not raise `SignedInAccountsUpdated`.

@@ -28,6 +28,13 @@
         /// <summary>Raised when the user closed the service's sign-in screen.</summary>
         event EventHandler AuthenticationCancelled;
 
+        /// <summary>
+        /// Raised with the current account list when it differs from the one known before: a service
+        /// was linked or unlinked, a fetch brought another state, or the accounts were forgotten (the
+        /// list is empty then). Not raised when a fetch brings nothing new.
+        /// </summary>
+        event EventHandler<List<ServiceAccount>> AccountsChanged;
+
         /// <summary>The accounts fetched from the cloud now; an empty list when unavailable.</summary>
         Task<List<ServiceAccount>> GetServiceAccounts();
 
@@ -75,6 +82,9 @@
         public event EventHandler AuthenticationCancelled;
 
         /// <inheritdoc />
+        public event EventHandler<List<ServiceAccount>> AccountsChanged;
+
+        /// <inheritdoc />
         public async Task<List<ServiceAccount>> GetServiceAccounts()
         {
             List<ServiceAccount> accounts = null;
@@ -95,7 +105,7 @@
                 var serviceId = account.ServiceId;
                 account.SignInAction = () => SignInAsync(serviceId).AndLogExceptions();
             }
-            _accounts = accounts;
+            ReplaceAccounts(accounts);
             return accounts.ToList();
         }
 
@@ -121,7 +131,35 @@
         /// <inheritdoc />
         public void Clear()
         {
-            _accounts = null;
+            ReplaceAccounts(null);
+        }
+
+        /// <summary>
+        /// Keeps the new list (null to forget it) and raises <see cref="AccountsChanged"/> when it
+        /// differs from the one kept before. The list is stored before the event goes out, so a
+        /// handler that checks playability again is answered from the new list.
+        /// </summary>
+        private void ReplaceAccounts(List<ServiceAccount> accounts)
+        {
+            var previous = _accounts;
+            _accounts = accounts;
+            if (!HaveSameState(previous, accounts))
+                AccountsChanged?.Invoke(this, accounts?.ToList() ?? new List<ServiceAccount>());
+        }
+
+        /// <summary>Whether two lists hold the same accounts in the same state; null counts as empty.</summary>
+        private static bool HaveSameState(List<ServiceAccount> previous, List<ServiceAccount> current)
+        {
+            var before = (previous ?? new List<ServiceAccount>()).Select(a => ComparableState(a));
+            var after = (current ?? new List<ServiceAccount>()).Select(a => ComparableState(a));
+            return before.SequenceEqual(after);
+        }
+
+        /// <summary>The values of an account that decide what the user can do with the service.</summary>
+        private static (string serviceId, bool canSignIn, bool isSignedIn, bool isDisabled, bool canPlayDynamic, string protocols) ComparableState(ServiceAccount account)
+        {
+            var protocols = string.Join(",", account.Protocols ?? new List<string>());
+            return (account.ServiceId, account.CanSignIn, account.IsSignedIn, account.IsAccountDisabled, account.CanPlayDynamic, protocols);
         }
 
         /// <summary>
@@ -159,7 +197,8 @@
 
         /// <summary>
         /// The accounts in memory. The checks are synchronous, so when none have been fetched yet a
-        /// fetch is started for the next check and this one answers from an empty list.
+        /// fetch is started for the next check and this one answers from an empty list. When that
+        /// fetch finds accounts, <see cref="AccountsChanged"/> tells callers to check again.
         /// </summary>
         private List<ServiceAccount> KnownAccounts()
         {
@@ -187,7 +226,9 @@
 
         /// <summary>
         /// Links a service: cloud authorisation address, the platform's sign-in screen, then the
-        /// outcome from the redirect. Raises exactly one of the three events.
+        /// outcome from the redirect. Raises exactly one of <see cref="SignedInAccountsUpdated"/>,
+        /// <see cref="AuthenticationFailure"/> and <see cref="AuthenticationCancelled"/>; the fetch
+        /// after linking can raise <see cref="AccountsChanged"/> as well.
         /// </summary>
         private async Task SignInAsync(string serviceId)
         {
